The install timestamp's registry location is spelled out separately in the write, read and delete methods: the same long key path and the same registry view, three times each. A change made in one and missed in another would leave the timestamp unreadable or undeleted. State the location once for all three methods. The key, value name, view and public methods must stay exactly as they are.

Write, Read and Delete each declare a local string with the same Uninstall key path, and each passes RegistryView.Registry32 when building its RegistryValue. Only the value name, InstallTimestamp_RegistryKeyValue, is shared. The comment on that constant admits the awkwardness: it tells the reader that the path is repeated in each method and that any change must be made in all three. That is a rule the compiler can enforce for us if the path has a single definition.

The risk is quiet drift. Suppose someone alters the GUID at the end of the path in Write but overlooks Read. Both methods still compile, Write stores the timestamp under the new key, and Read asks for InstallTimestamp under the old one. Most likely the caller just gets no timestamp, with nothing pointing at the mismatch. The view has the same weakness: moving Write alone to Registry64 would separate it from the other two methods, even with identical paths. So I treat path and view together as one location, because fixing only the path would leave half of the problem in place.

I make both of them private constants next to the existing value name, following its naming pattern. The path is a literal and RegistryView is an enum, so both are legal as const and need no static initialisation. A shared RegistryValue field would also remove the repetition, but it would change each method from building its own instance to relying on a common one, and nothing here calls for that. A helper method returning the path would only wrap a fixed value. Keeping the three constructor calls and swapping their argument is the smaller step.

For a concrete case, a call to Write today passes SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{DBEE0453-2CC5-4ECC-905A-0E5EF970B668} as the key, InstallTimestamp as the value name, and the current UTC time as text, through a RegistryValue built with Registry32. With the constants it passes exactly the same key, name and view, and the time is still taken from DateTime.UtcNow. Read and Delete likewise address the same value as before, so a timestamp already stored on a machine is still found and can still be removed. In Read the path is currently declared after the RegistryValue is built; dropping that local has no effect, since a literal assignment does nothing else.

The comment on the value name has to change too, because its claim about a local string in each method becomes false; it should point to where the path now lives. Signatures and return types stay put, so callers have nothing to adapt. A useful test would write a timestamp, read it back, delete it, and then check that the value is gone from that exact key in the 32-bit view. Checking the literal path and view matters there, as a round trip alone would also pass if all three methods moved together to a wrong location.

@@ -17,20 +17,29 @@
     public class InstallTimestampStorageInWindowsRegistry
     {
         /// <summary>
-        /// This is the value name, not the key. The key path is repeated as a local string in each
-        /// method, so any change to it must be made in all three.
+        /// This is the value name, not the key. The key path is in
+        /// InstallTimestamp_RegistryKeyPath.
         /// </summary>
         private const string InstallTimestamp_RegistryKeyValue = @"InstallTimestamp";
 
+        /// <summary>
+        /// The product's Uninstall key, which holds the value. Write, Read and Delete all use it.
+        /// </summary>
+        private const string InstallTimestamp_RegistryKeyPath =
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{DBEE0453-2CC5-4ECC-905A-0E5EF970B668}";
+
+        /// <summary>
+        /// The view in which the key path is opened. It must be the same for all three methods.
+        /// </summary>
+        private const RegistryView InstallTimestamp_RegistryView = RegistryView.Registry32;
+
         public void Write()
         {
-            string machineUninstallSubKeyUnder_Software_Microsoft_Windows_CurrentVersion_Uninstall_ProductGuid =
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{DBEE0453-2CC5-4ECC-905A-0E5EF970B668}";
-            var registryValue = new RegistryValue(RegistryView.Registry32);
+            var registryValue = new RegistryValue(InstallTimestamp_RegistryView);
             // The time is taken with UtcNow, so comparisons against the stored value should also
             // use UTC.
             registryValue.Write(
-                machineUninstallSubKeyUnder_Software_Microsoft_Windows_CurrentVersion_Uninstall_ProductGuid,
+                InstallTimestamp_RegistryKeyPath,
                 InstallTimestamp_RegistryKeyValue,
                 new Rfc3339Iso8601DateTimeConversion().ToString(DateTime.UtcNow));
         }
@@ -39,11 +48,9 @@
         {
             DateTime? installTimestamp = null;
 
-            var registryValue = new RegistryValue(RegistryView.Registry32);
-            string machineUninstallSubKeyUnder_Software_Microsoft_Windows_CurrentVersion_Uninstall_ProductGuid =
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{DBEE0453-2CC5-4ECC-905A-0E5EF970B668}";
+            var registryValue = new RegistryValue(InstallTimestamp_RegistryView);
             string installTimestampAsString = registryValue.Read(
-                machineUninstallSubKeyUnder_Software_Microsoft_Windows_CurrentVersion_Uninstall_ProductGuid,
+                InstallTimestamp_RegistryKeyPath,
                 InstallTimestamp_RegistryKeyValue);
 
             // A value that does not match that exact format yields null.
@@ -57,11 +64,9 @@
 
         public void Delete()
         {
-            string machineUninstallSubKeyUnder_Software_Microsoft_Windows_CurrentVersion_Uninstall_ProductGuid =
-@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{DBEE0453-2CC5-4ECC-905A-0E5EF970B668}";
-            var registryValue = new RegistryValue(RegistryView.Registry32);
+            var registryValue = new RegistryValue(InstallTimestamp_RegistryView);
             registryValue.Delete(
-                machineUninstallSubKeyUnder_Software_Microsoft_Windows_CurrentVersion_Uninstall_ProductGuid,
+                InstallTimestamp_RegistryKeyPath,
                 InstallTimestamp_RegistryKeyValue);
         }
     }
